A sorted collection loses its order as soon as something is added to it: the new item always goes to the end, whatever the last sort was. Code that wants an ordered list has to sort again after each addition, and handlers are told a position that the next sort makes wrong.

Let callers ask a collection to stay ordered by a named property, see which property that is, and switch it off again. Sorting by a different property also ends it. Copies and search results carry the setting; saved data does not. Collections that never ask behave as today.

Add takes items.Count as the index, hands it to OnBeforeItemAdd, appends the item and reports the same index through OnItemAdded. Sort builds an SCComparer for the property name, runs items.Sort once and remembers nothing. The order is therefore only true until the next Add. The program does sort a site list by site number and also adds sites to it, so anyone who wants that list ordered has to remember the second step each time.

The index is the more awkward half. Take a collection whose items have Rank 1 and 3 after Sort("Rank"), and add an item with Rank 2. Today both handlers get index 2, Add returns 2, and the order is 1, 3, 2. If the caller then sorts, the item moves to index 1 and nobody is told. A handler that mirrors the list by index is left with a stale position.

So the order has to be a property of the collection, known at the moment of adding. I add KeepSorted(propertyName), which sorts once and then stores the name in a sortedBy field, readable through SortedBy. While that name is set, Add asks GetInsertIndex for the place and inserts there. In the example above, after KeepSorted("Rank") the item with Rank 2 gets index 1, both handlers hear 1, Add returns 1, and the order is 1, 2, 3.

The cheaper idea is to append and then call Sort inside Add. I reject it because the index would have to be looked up afterwards, the before-handler would still be told the wrong one, and List's sort is not stable, so items with equal values could swap places on an unrelated addition. Inserting a single item leaves all the others in their relative order.

GetInsertIndex walks back from the end while the item before the gap compares greater than the new one. A binary search would need fewer comparisons, but it relies on the whole list being in order, and items here can have their property changed after they are added. The walk still gives a usable index in that case. Inserting into a list is linear anyway, and an item that belongs at the end costs one comparison. Because the walk stops at an equal value, ties keep the order of arrival: with ranks 1, 2, 2, another 2 goes to index 3.

OnBeforeItemAdd deserves care. Its handler runs between computing the index and storing the item, and it could change the list or the item. With an append that hardly matters, but an insert at an outdated index could land in the wrong place or past the end. When an order is kept I compute the index again after the handler returns. With no order kept, the index stays the one computed before the handler and the item is appended, which is exactly the present sequence. A refusing handler still throws before anything is stored.

Next is what an explicit Sort means while an order is kept. If it left the setting alone after sorting by another property, the next Add would place the item by a rule the list no longer follows. So Sort clears sortedBy when the name differs, and does so before items.Sort, so that a sort that fails halfway does not leave a false claim behind. Sorting by the same name keeps the setting, and it is also how to put things right after a property has changed on an item already in the list. For a collection that never called KeepSorted the field is null and clearing it does nothing.

KeepSorted(null) switches the behaviour off without moving anything. That needs its own branch, since null must not reach Sort and the comparer. It saves a second method, and SortedBy returning null then reads naturally as no order kept.

FindAll and Copy both build a fresh collection and fill its inner list directly, in the source's order. The result is as ordered as the source was, so it should go on behaving the same way when something is added to it. Both hand sortedBy over. The direct fill stays, so neither goes through Add or does any comparing.

The field is marked NonSerialized. The collection's private item list is what gets serialized, and a new serialized field would alter that layout and could trip over data written earlier. The price is that a loaded collection keeps its items in the order they had but appends again until KeepSorted is called. The comment on the method says so, because otherwise it would surprise somebody.

Tests should pin the 1, 3, then 2 case with the index seen by both handlers and the return value, ties going last, and an append at index 2 when KeepSorted was never called. They should also cover Sort by another property and KeepSorted(null) both returning to appending, a before-handler that itself adds an item, and additions to the results of Copy and FindAll. One thing still has to be checked: how SCComparer treats null items and unknown property names. With an empty collection a misspelt name probably surfaces only once there are two items to compare.

@@ -16,6 +16,11 @@
 	public class SortableCollection<T> : IEnumerable<T> {
 		private List<T> items = new List<T>();
 
+		// name of the property the order is kept by, null when items are added at the end;
+		// not serialized, so the stored layout stays the same
+		[NonSerialized]
+		private string sortedBy;
+
 		[field: NonSerialized]
 		public event ItemHandler OnBeforeItemAdd;
 		[field: NonSerialized]
@@ -25,6 +30,13 @@
 
 		public int Count {
 			get { return items.Count; }
+		}
+
+		/// <summary>
+		/// The property set with KeepSorted, or null when no order is kept.
+		/// </summary>
+		public string SortedBy {
+			get { return sortedBy; }
 		}
 
 		public T this[int index] {
@@ -37,11 +49,18 @@
 
 		/// <summary>
 		/// With force the item is added without asking OnBeforeItemAdd.
+		/// Returns the index of the item: the end of the list, or its place in
+		/// the order kept by KeepSorted.
 		/// </summary>
 		public int Add(T item, bool force) {
-			int index = items.Count;
-			if (!force && OnBeforeItemAdd != null) OnBeforeItemAdd(this, index, item);
-			items.Add(item);
+			int index = GetInsertIndex(item);
+			if (!force && OnBeforeItemAdd != null) {
+				OnBeforeItemAdd(this, index, item);
+				// the handler may have changed the list or the item
+				if (sortedBy != null) index = GetInsertIndex(item);
+			}
+			if (sortedBy != null) items.Insert(index, item);
+			else items.Add(item);
 			if (OnItemAdded != null) OnItemAdded(this, index, item);
 			return index;
 		}
@@ -70,20 +89,37 @@
 
 		public SortableCollection<T> FindAll(string propertyName, object value) {
 			SortableCollection<T> found = new SortableCollection<T>();
+			found.sortedBy = sortedBy;
 			foreach (T item in items) {
 				if (Matches(item, propertyName, value)) found.items.Add(item);
 			}
 			return found;
 		}
 
+		/// <summary>
+		/// Sorts now and puts every item added later at its place in that order,
+		/// after the items with an equal value. With null, items are added at the end again.
+		/// An item whose property changes is not moved until the next sort.
+		/// The setting is not serialized; call this again after loading.
+		/// </summary>
+		public void KeepSorted(string propertyName) {
+			if (propertyName != null) Sort(propertyName);
+			sortedBy = propertyName;
+		}
+
+		/// <summary>
+		/// Sorts once. Sorting by another property than SortedBy ends KeepSorted.
+		/// </summary>
 		public void Sort(string propertyName) {
 			SCComparer comparer = new SCComparer(propertyName);
+			if (propertyName != sortedBy) sortedBy = null;
 			items.Sort(delegate(T x, T y) { return comparer.Compare(x, y); });
 		}
 
 		public object Copy() {
 			SortableCollection<T> copy = new SortableCollection<T>();
 			copy.items.AddRange(items);
+			copy.sortedBy = sortedBy;
 			return copy;
 		}
 
@@ -91,6 +127,15 @@
 			if (item == null) return false;
 			object itemValue = item.GetType().GetProperty(propertyName).GetValue(item, null);
 			return Object.Equals(itemValue, value);
+		}
+
+		private int GetInsertIndex(T item) {
+			int index = items.Count;
+			if (sortedBy == null) return index;
+			// from the end, so that equal items keep the order they were added in
+			SCComparer comparer = new SCComparer(sortedBy);
+			while (index > 0 && comparer.Compare(items[index - 1], item) > 0) index--;
+			return index;
 		}
 
 		public IEnumerator<T> GetEnumerator() {
